A challenge attack gets contradictory verdicts. An attempt that clears no rule set still earns stars when the challenge has fewer than three sets, and with more than three sets the rating can fall to zero or below even though one was cleared. A set that is both passed and failed also counts towards winning at the end of the attack, yet earns no star. Winning and rating should agree: a failed set never counts as cleared, a lost attack rates 0, and a won one rates at least 1. All other ratings, and when an attack ends early, should stay as they are.

Three places in this class judge the same evaluators, and each does it with its own loop and its own idea of success. EvaluateEndOfAttack sets AllCriticalBuildingsDestroyed if any evaluator has passed. CurrentAttemptRating counts only evaluators that passed and did not fail. PostEvalChecks keeps four booleans and works out from them whether to stop the attack. The answers overlap enough to look consistent, but they come apart in cases that matter to the player.

The clearest case is the rating bonus. CurrentAttemptRating adds 3 minus the number of evaluators to the count of clean passes, with no condition attached. The comment there presents it as a star for challenges with two sets or fewer, which makes sense as compensation for a shorter challenge. Because it is unconditional, though, it also pays out when nothing was cleared at all.

Take a challenge with one rule set that ends failed and not passed. Under the present lines the count is 0 and the bonus is 2, so the attempt rates 2. In the same attack EvaluateEndOfAttack leaves AllCriticalBuildingsDestroyed false, so the attack is recorded as lost. According to the class comment, FinishReturnFromAttack grants rewards for newly reached ratings, so a lost attack can hand out rewards. With the new lines the attempt rates 0, which matches the loss.

The same arithmetic goes wrong in the other direction. With four evaluators the bonus is minus 1, so one clean pass gives 0 although the attack counts as won, and no clean pass gives minus 1, which is not a meaningful rating. I want the first of these to give 1 and the second to give 0. Four clean passes give 3 today and should go on giving 3.

The third disagreement is about an evaluator with both flags set. CurrentAttemptRating explicitly tests for passed together with not failed, so this class already treats that state as possible, and it decides that a failure wins. EvaluateEndOfAttack checks only passed. With a single evaluator in that state, PostEvalChecks finishes the attack without raising the flag, because every evaluator has failed, and the end evaluation then sets the flag to true. I still have to check in ChallengeEvaluator how often both flags really end up set, but the rule should be the same everywhere regardless.

Patching each loop separately would work: a condition on the bonus, a floor on the result and an extra test in EvaluateEndOfAttack. I don't like that, because the cause is that three loops each define the verdict, and the next rule tweak would split them again. I would rather count the evaluators in one place and have winning, rating and finishing all read from those counts.

So I add a small private struct, AttemptTally, that walks the evaluator list once and puts each evaluator in exactly one group: failed, cleared or undecided. Failure is tested first, so an evaluator reporting both flags lands in failed. From the counts it offers Decided, Won and Rating. A struct fits because the tally is built, read and thrown away, and it holds no state that could go stale between events. It stays private, as nothing outside this class needs it.

Rating becomes 0 when nothing is cleared, and otherwise the larger of 1 and MaxRating minus the sets that were not cleared. With MaxRating at 3 that is the old formula written another way: clean passes plus 3 minus the total equals 3 minus the sets that missed. Two evaluators with one clean pass therefore give 2 before and after, and three evaluators with two clean passes give 2 before and after. Only attempts with no clean pass, and won attempts the old sum would put below 1, get a different number. No upper limit is needed, since the number of missed sets cannot be negative.

PostEvalChecks needs the most care, because ending an attack at a different moment would be a visible change. It finishes in three situations: every evaluator failed, every evaluator passed, or every evaluator is one or the other. The first two are special cases of the third, so the whole condition comes down to no evaluator being undecided. That is what Decided says.

The flag in that method reduces in the same way. It stays untouched when all evaluators have failed. Otherwise, in a decided attack, at least one evaluator has not failed and must therefore have passed, which is precisely a cleared set. So the anyPassed test inside the last branch is always true when it is reached, and Won gives the same answer as the present branches in every combination, including evaluators with both flags. FinishAttack is still called with false and false, and the flag is still only raised there, never lowered, before the attack finishes.

EvaluateEndOfAttack then becomes a single assignment from Won, after the evaluators have been settled. It still overwrites whatever PostEvalChecks wrote earlier, so the last word remains with the final evaluation. The result differs from today only when every passed evaluator has also failed: today that is a win, and it becomes a loss. An empty evaluator list gives false in both versions.

The public surface stays put. CurrentAttemptRating keeps its signature and still returns 0 when the manager is inactive, and the ChallengeEvaluators list, which the rules panel and the combat summary read, keeps its type and contents. PlayerManager calls FinishReturnFromAttack, and that entry point is untouched. Stars already saved from lost attempts are probably best left alone, so I don't try to take them back. The class comment gains a sentence stating the rule, since it is the contract the methods now share.

Tests should pin down the rating table first: one failed set gives 0, two sets with one clean pass give 2, three clean passes out of three give 3, four sets with one clean pass give 1, and four with none give 0. A single evaluator with both flags set should rate 0 and leave AllCriticalBuildingsDestroyed false after EvaluateEndOfAttack. The useful invariant to assert over all of these is that the rating is above 0 exactly when the attack counts as won.

For PostEvalChecks I would cover a mixed attack: one set failed and one undecided must not finish, while one failed and one cleared must finish with the flag raised. An existing test initialises the manager with a single empty rule set and expects it to be inactive after FinishReturnFromAttack. That expectation does not depend on the rating, but if the same test also looks at stars or rewards for an attempt that clears nothing, those values need checking against the new rule.

@@ -5,6 +5,8 @@
  * attack early. EvaluateEndOfAttack settles the evaluators when the attack stops, and
  * FinishReturnFromAttack rates the attempt, grants rewards for newly reached ratings, reports the
  * result and clears the shared state. The static methods rely on the instance that Awake sets.
+ * Every verdict on an attempt is read from an AttemptTally: an attack that clears no rule set is
+ * lost and rates 0, and an attack that clears at least one is won and rates at least 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
     public List<ChallengeEvaluator> ChallengeEvaluators = null;
     public ChallengeManager.ChallengeData CurrentChallengeData = null;
+
+    /// <summary>
+    /// Rating of an attempt that clears every rule set, however many sets the challenge has.
+    /// </summary>
+    private const int MaxRating = 3;
 
     /// <summary>
     /// True only after Init has supplied data and at least one evaluator, and until
@@ -48,30 +55,16 @@
         foreach (ChallengeEvaluator e in ChallengeEvaluators)
             e.EvaluateEndOfMatch();
 
-        // The attack counts as complete only if at least one challenge was passed
+        // The attack counts as complete only if at least one challenge was cleared. This final
+        // result replaces any earlier value, such as one set by PostEvalChecks.
         var attackingArmy = GameObject.Find("AttackingPlayer").GetComponent<AttackingArmyManager>();
-        // The flag is cleared first so that any earlier value, such as one set by PostEvalChecks,
-        // is replaced by this final result.
-        attackingArmy.AttackData.AllCriticalBuildingsDestroyed = false;
-        foreach (ChallengeEvaluator e in ChallengeEvaluators)
-            if (e.passed) attackingArmy.AttackData.AllCriticalBuildingsDestroyed = true;
+        attackingArmy.AttackData.AllCriticalBuildingsDestroyed = new AttemptTally(ChallengeEvaluators).Won;
     }
 
     public int CurrentAttemptRating() {
         if (!IsActive) return 0;
         
-        // Only evaluators that passed without failing count. For example, two evaluators with one
-        // clean pass give 1 + (3 - 2) = 2. With three evaluators the bonus is 0, and with more
-        // than three it becomes negative.
-        int result = 0;
-        foreach (ChallengeEvaluator e in ChallengeEvaluators)
-            if (e.passed && !e.failed)
-                result++;
-
-        // Give a star should you only have two (or fewer) challenges
-        result += 3 - ChallengeEvaluators.Count;
-
-        return result;
+        return new AttemptTally(ChallengeEvaluators).Rating;
     }
 
     public void FinishReturnFromAttack() {
@@ -114,28 +107,11 @@
             AttackingArmyManager attackingArmy = GameObject.Find("AttackingPlayer").GetComponent<AttackingArmyManager>();
 
             if (attackingArmy.IsChallengeAttack() && !attackingArmy.AttackTerminationInProgress && instance.ChallengeEvaluators != null && instance.ChallengeEvaluators.Count > 0) {
-                // allLive means some evaluator has not failed, and allEnded means each one has
-                // passed or failed. The attack ends when all have failed, all have passed, or all
-                // are decided. The flag is set in the last two cases whenever any evaluator
-                // passed.
-                bool allLive = false;
-                bool allPassed = true;
-                bool allEnded = true;
-                bool anyPassed = false;
-                foreach (ChallengeEvaluator e in instance.ChallengeEvaluators) {
-                    if (!e.failed) allLive = true;
-                    if (!e.passed) allPassed = false;
-                    else anyPassed = true;
-                    if (!e.passed && !e.failed) allEnded = false;
-                }
-
-                if (!allLive) {
-                    attackingArmy.FinishAttack(false, false);
-                } else if (allPassed) {
-                    attackingArmy.AttackData.AllCriticalBuildingsDestroyed = true;
-                    attackingArmy.FinishAttack(false, false);
-                } else if (allEnded) {
-                    if (anyPassed) {
+                // The attack goes on while any evaluator is still undecided. Once all are decided
+                // it ends, and the flag is raised first if at least one of them was cleared.
+                AttemptTally tally = new AttemptTally(instance.ChallengeEvaluators);
+                if (tally.Decided) {
+                    if (tally.Won) {
                         attackingArmy.AttackData.AllCriticalBuildingsDestroyed = true;
                     }
                     attackingArmy.FinishAttack(false, false);
@@ -167,4 +143,46 @@
 
         GetComponent<ChallengeManager>().UpdateCompletedChallengeCounter(false);
     }
+
+    /// <summary>
+    /// Counts how the evaluators of one attempt stand at this moment. Winning, rating and ending
+    /// the attack are all derived from these counts, so they cannot disagree.
+    /// </summary>
+    private struct AttemptTally {
+        private readonly int cleared;
+        private readonly int failed;
+        private readonly int undecided;
+
+        public AttemptTally(List<ChallengeEvaluator> evaluators) {
+            cleared = 0;
+            failed = 0;
+            undecided = 0;
+
+            foreach (ChallengeEvaluator e in evaluators) {
+                // Failure is tested first: an evaluator that both passed and failed is not cleared.
+                if (e.failed) failed++;
+                else if (e.passed) cleared++;
+                else undecided++;
+            }
+        }
+
+        /// <summary>
+        /// True when every evaluator has passed or failed.
+        /// </summary>
+        public bool Decided { get { return undecided == 0; } }
+
+        /// <summary>
+        /// True when at least one evaluator passed without failing.
+        /// </summary>
+        public bool Won { get { return cleared > 0; } }
+
+        /// <summary>
+        /// 0 for a lost attempt. A won one loses a star for each set not cleared, but keeps at
+        /// least 1. For example, two evaluators with one clean pass give 3 - 1 = 2.
+        /// </summary>
+        public int Rating { get {
+                if (!Won) return 0;
+                return Mathf.Max(1, MaxRating - failed - undecided);
+            } }
+    }
 }
